On this level a single careless push can leave a box stuck against a wall or in a corner, and the puzzle can no longer be solved. Today there are only two ways out. Escape drops back to Level Select. Walking a circle onto an X tile reloads the level from scratch. Players need a way to take back their last move, so that a slip does not cost the whole attempt. Pressing Z before the level is won should put both circles and every box back exactly as they were before the most recent move, including a box that was pushed onto an X and vanished.

Update reads the arrow keys and converts them into movementVariableBlack and movementVariableWhite. It works out what each circle runs into, may push a box, and then moves the circles. Box pushes write straight into the box's transform.position. When a box is pushed onto the opposite X, the code calls SetActive(false) on it and removeObject nulls its slot in black_objects or white_objects. No earlier state is kept anywhere. The only recovery the script offers is the Escape key, which loads "Level Select", and the reset to "Level6" that happens when a circle steps on an X. Neither of these takes back a single move.

To undo a move I have to restore more than the two circle positions. I also need the position of every object in both arrays, because boxes move, and the array contents themselves, because removeObject nulls entries. I take the snapshot as local values right before the black part runs. That means the circle positions, a Clone of each array, and the positions of each non-null entry, gathered by a small helper that walks an array. Clone is a shallow copy, which is what I want: it keeps references to the box GameObjects even after the live array's slot has been nulled. A box that went onto an X still exists in the scene, only inactive, so keeping its reference is enough to bring it back.

The snapshot only becomes the undo state when a circle actually changed position. I believe that test is sufficient here. A box moves only when stayPut stays true, and in that case b or w stays true and the circle steps too. A box disappears onto an X only in the branch that also leaves the circle free to move. A refused push sets b or w to false, and nothing on the board changes. So "neither circle moved" implies "nothing moved". This matters because the undo is single-step. If I overwrote the snapshot on every key press, one bumped wall straight after a real move would wipe out the chance to undo that real move.

The other design that suggests itself is to save the board into fields unconditionally whenever a key is pressed. As explained above, that loses the real move. A history stack would also be possible, but it needs a snapshot type and a new import. One step back already covers the common case of a misplaced push, so I keep it to one step.

To avoid allocating arrays every frame, the clones and position arrays are only built when movementVariableBlack or movementVariableWhite is non-zero. Otherwise they stay null, and the commit condition checks the same flag.

Restoring puts both circle positions back. For each side it copies the saved references into the live array slot by slot and resets each saved object's position. Any saved entry whose name holds "Box" or "box" gets SetActive(true). That is exactly the set of objects removeObject can null and the push code can hide, so a box that vanished onto an X reappears in its old cell and its slot is filled again. Flags and X tiles are left alone. Nothing in these lines ever deactivates them, and calling SetActive on them could only differ from their current state if the scene had set them up inactive on purpose. After a restore, canUndo becomes false, so pressing Z twice does nothing extra.

The Z check sits inside the else branch, ahead of the position reads, and returns once it has restored the board. It is therefore unavailable after a win, where the hasWon branch only listens for Space. It also cannot be combined with an arrow press in the same frame. Could an undo produce a win on the next frame through the default branch's flag check? Only if the restored state had both circles on their flags. That state would already have triggered win() when it existed, so it never appears as an undo target. A move onto an X reloads the scene before undo matters, and the fresh scene starts with canUndo false.

Here is an example. Black is at (-0.96, 0.16) and a black box is at (-0.64, 0.16), and the player presses Right. Black's check passes, since -0.96 + 0.33 is below 0. temp2 lands on (-0.32, 0.16), which is inside the x range below 0 and the y range. If that cell is empty, stayPut stays true, the box ends at (-0.32, 0.16) and black ends at (-0.64, 0.16). Under the present lines this is final. With the new lines, black's position changed, so the snapshot is committed, and Z puts black back at -0.96 and the box back at -0.64. Now take black at (-0.32, y) pressing Right while white's Left is blocked at its own wall. -0.32 + 0.33 = 0.01 is not below 0, so black's code stays 0. No circle moves, and the previous undo target survives.

A test should check four things. Undoing a plain push puts both the box and the circle back. Undoing a push onto the X reactivates the box and makes it pushable again, which proves its slot was restored. A blocked move does not replace the snapshot. A second Z after an undo leaves the board unchanged.

The public arrays and fields keep their names and sizes. Nothing outside this class depends on the new members.

@@ -47,6 +47,15 @@
 
     public bool hasWon;
 
+    // The board as it stood before the last move that shifted a circle, restored by Z.
+    private bool canUndo = false;
+    private Vector3 undoBlackCircle;
+    private Vector3 undoWhiteCircle;
+    private GameObject[] undoBlackObjects;
+    private GameObject[] undoWhiteObjects;
+    private Vector3[] undoBlackPositions;
+    private Vector3[] undoWhitePositions;
+
     /// <summary>
     /// The half-split at x = 0 is the same as Lvl5Script. Only the outer borders differ.
     /// </summary>
@@ -94,6 +103,13 @@
         }
         else
         {
+            // Z takes back the last move; nothing else is processed in that frame.
+            if (Input.GetKeyDown(KeyCode.Z) && canUndo)
+            {
+                undoLastMove();
+                return;
+            }
+
             blackY = blackCircle.transform.position.y;
             blackX = blackCircle.transform.position.x;
             whiteY = whiteCircle.transform.position.y;
@@ -155,6 +171,15 @@
             int whatToMoveWhite = 0;
             bool b = true;
             bool w = true;
+
+            // Remember the board before this move so it can be undone.
+            bool moveRequested = movementVariableBlack != 0 || movementVariableWhite != 0;
+            Vector3 beforeBlack = blackCircle.transform.position;
+            Vector3 beforeWhite = whiteCircle.transform.position;
+            GameObject[] beforeBlackObjects = moveRequested ? (GameObject[])black_objects.Clone() : null;
+            GameObject[] beforeWhiteObjects = moveRequested ? (GameObject[])white_objects.Clone() : null;
+            Vector3[] beforeBlackPositions = moveRequested ? positionsOf(black_objects) : null;
+            Vector3[] beforeWhitePositions = moveRequested ? positionsOf(white_objects) : null;
 
             ////////BLACK PART////////
             if (movementVariableBlack != 0)
@@ -517,6 +542,19 @@
                     }
 
                 }
+            }
+
+            // Boxes only move or vanish when a circle moves too, so a refused move keeps the
+            // previous undo snapshot.
+            if (moveRequested && (blackCircle.transform.position != beforeBlack || whiteCircle.transform.position != beforeWhite))
+            {
+                undoBlackCircle = beforeBlack;
+                undoWhiteCircle = beforeWhite;
+                undoBlackObjects = beforeBlackObjects;
+                undoWhiteObjects = beforeWhiteObjects;
+                undoBlackPositions = beforeBlackPositions;
+                undoWhitePositions = beforeWhitePositions;
+                canUndo = true;
             }
 
             // Stepping onto an X reloads this level from the start.
@@ -544,6 +582,45 @@
 
 
     }
+    private Vector3[] positionsOf(GameObject[] objects)
+    {
+        Vector3[] positions = new Vector3[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                positions[i] = objects[i].transform.position;
+            }
+        }
+        return positions;
+    }
+    private void undoLastMove()
+    {
+        blackCircle.transform.position = undoBlackCircle;
+        whiteCircle.transform.position = undoWhiteCircle;
+        restoreObjects(black_objects, undoBlackObjects, undoBlackPositions);
+        restoreObjects(white_objects, undoWhiteObjects, undoWhitePositions);
+        canUndo = false;
+    }
+    /// <summary>
+    /// Puts the saved slots back and moves each object to its saved position. Boxes hidden by a
+    /// push onto an X are shown again.
+    /// </summary>
+    private void restoreObjects(GameObject[] current, GameObject[] saved, Vector3[] positions)
+    {
+        for (int i = 0; i < current.Length; i++)
+        {
+            current[i] = saved[i];
+            if (saved[i] != null)
+            {
+                saved[i].transform.position = positions[i];
+                if (saved[i].name.Contains("Box") || saved[i].name.Contains("box"))
+                {
+                    saved[i].SetActive(true);
+                }
+            }
+        }
+    }
     /// <summary>
     /// Like Lvl5Script's version, but only entries whose name holds "Box" or "box" are cleared. A
     /// flag or X tile on the same cell is never removed.
